A sheet that is open while the device turns, or a foldable opens, keeps the layout it had when it was shown. Its top margin still comes from the old screen height, so it is squeezed in landscape or too tall in portrait. A sheet grown from an origin shrinks back to a place that no longer holds that element, and the screen reader close area can miss the sheet's new position. On screens taller than 1000 units, sliding sheets also start and end partly visible. Sheets should follow the current display while open and leave cleanly, with ordinary phone behaviour unchanged.

The sheet's geometry is decided once, in ShowContentAsync, and nothing revisits it. SetMaxMargin reads DeviceDisplay.MainDisplayInfo at that moment, converts the height to device-independent units and takes 20% as the top margin. The value stays on the sheet until it closes, whatever the display does in between.

A display of 1080 by 2400 pixels at density 3 shows the effect. In portrait the height is 800 units, so the margin is 160 and the sheet may use 640. After a turn to landscape the height is 360 units, but the margin is still 160, which leaves 200 for the sheet. With the margin recomputed it becomes 72, and the sheet may use 288. In the other direction, a sheet opened in landscape carries 72 into portrait and may grow to 728 of 800, well past the intended cap.

The origin rectangle ages in the same way. DismissContentAsync looks only at whether _originCenterPoint has a value, and if so it shrinks the sheet into it. The rectangle describes where an element was on the display as it stood on show. After a turn that element has most likely moved, so the sheet shrinks towards an arbitrary spot, possibly outside the screen.

The third problem needs no turn at all. The hidden position is a fixed 1000 units below the resting place. On a display 2560 pixels high at density 2, the height is 1280 units, so a full-page sheet resting at the top begins its entry with its upper 280 units already on screen, and its exit stops at the same point. The offset belongs to the same question, because it too is a screen measure that ignores the screen.

For the margin I listen to DeviceDisplay.MainDisplayInfoChanged while the sheet is shown. Its arguments carry the new DisplayInfo, so I pass that into SetMaxMargin instead of reading the global value again and wondering whether it has been refreshed yet. The alternative is to watch the size of the root grid, but then the margin would change in the middle of a layout pass, and the present rule is written against the display, not the grid. Keeping the same source means the first margin is exactly what it is today.

That event is static, so a forgotten subscription would keep the overlay and its sheet alive. I subscribe in ShowContentAsync next to the first margin calculation, before either entry animation, and unsubscribe as the first step of DismissContentAsync. A dismissal that arrives during the entry therefore still finds the subscription to remove. The program creates a new overlay for each sheet and closes it through DismissContentAsync, so the two steps should pair up.

Unsubscribing before the exit rather than after it is deliberate. Once the sheet is leaving, a new margin would only shift its layout underneath a running translation. If the display turns during those few moments, the sheet simply finishes leaving.

For the origin, the simplest answer is to drop the rectangle as soon as the display changes. That loses something, though: a user who turns the device and turns it back has a valid origin again. I prefer to remember the display size beside the rectangle and compare it at dismissal. If the sizes match, the sheet shrinks as it does now; otherwise it takes the slide exit. Either way the rectangle is forgotten afterwards, so a later show without an origin still slides.

I compare sizes in device-independent units rather than pixels. The rectangle is combined with the sheet's own coordinates and translation, which are in those units, so a density change with the same pixel count also invalidates it. Exact equality is safe here, because both values come from the same division on the same inputs when nothing has changed. A half turn gives an equal size and keeps the shrink exit, which seems right since the layout area has the same shape.

Falling back to the slide needs no extra reset. When the origin entry finishes, the sheet has been animated to full opacity, scale 1 and zero translation, which is the state from which a slid-in sheet leaves. AnimateAsync can move it down and fade the background without knowing how it arrived.

For the hidden position I take the larger of 1000 and the current display height. Using the height alone would be tidier, but it would shorten the travel on an 800-unit phone and change the feel of the animation there. With the maximum, that phone still moves 1000 units, while the 1280-unit display moves 1280 and clears the screen. The duration stays AnimationDurationInMs, so the sheet travels slightly faster on tall displays. The value is read when it is needed, so a turn between show and dismissal is accounted for.

The accessibility close target takes its height from the sheet's Y but is refreshed only on SizeChanged. A sheet with a fixed size can move when the space around it changes without resizing, and then the target covers the wrong area. Y is a bindable property, so PropertyChanged reports every move, including one that comes with a resize. Listening for that name alone replaces the size handler and covers both cases. It needs System.ComponentModel for the event arguments.

One neighbouring value I leave alone is the bottom inset from AndroidWindowProperties.BottomBarHeightDP, which may also differ after a turn. Whether ApplySafeAreaInsetsIfAny can be called repeatedly without the insets adding up still has to be checked, and a wrong guess would make the sheet's padding grow with each turn. Full-page sheets return early from SetMaxMargin, so a display change does not give them a margin they never had.

A test should pin the margin at 160 for the portrait example and 72 after the change to landscape, with a full-page sheet's margin untouched. It should check that an origin sheet shrinks when the display is unchanged or has returned to its first size, and slides when it differs. The hidden offset should be 1000 at a height of 800 and 1280 at a height of 1280. After dismissal, a further display change should leave the margin as it was. On a device, it is worth turning the screen with a screen reader active and confirming that the close target ends where the sheet begins.

@@ -4,8 +4,11 @@
  * into that rectangle. ShowContentAsync adds the sheet and caps its height, runs the entry
  * animation and may add an accessibility close target, then calls the sheet's Opened hook.
  * DismissContentAsync plays the matching exit, calls Closed and hands off to the base overlay. The
- * origin stored on show decides which exit animation runs.
+ * origin stored on show decides which exit animation runs, as long as the display still has the
+ * size it had then. While the sheet is shown, its height cap follows changes of the display, such
+ * as a rotation or an unfolded screen.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.Extensions;
 using OneApp.Controls.Helpers.Accessibility;
@@ -20,19 +23,31 @@
     public class SheetOverlay : OverlayBase
     {
         /// <summary>
-        /// Offscreen Y offset used as the hidden position for a sheet that slides in from the
-        /// bottom or out to it.
-        /// </summary>
-        private const int TranslateOutBottom = 1000;
+        /// Smallest offscreen Y offset used as the hidden position for a sheet that slides in from
+        /// the bottom or out to it. Displays taller than this use their own height instead.
+        /// </summary>
+        private const double MinTranslateOutBottom = 1000;
+
+        /// <summary>
+        /// Share of the display height that stays free above a sheet that is not full-page.
+        /// </summary>
+        private const double TopMarginRatio = 0.2;
 
         private SheetBase? _bottomSheet;
         private BoxView? _accessibilityCloseSheetView;
 
         /// <summary>
-        /// Set only when the sheet was shown from an origin. Its presence selects the shrink exit,
-        /// and it is cleared after that exit.
+        /// Set only when the sheet was shown from an origin. It selects the shrink exit if the
+        /// display size still matches <see cref="_originDisplaySize"/>, and it is cleared after
+        /// any exit.
         /// </summary>
         private Rect? _originCenterPoint;
+
+        /// <summary>
+        /// Display size, in device-independent units, at the time the origin was stored. The origin
+        /// rectangle is only meaningful on a display of this size.
+        /// </summary>
+        private Size? _originDisplaySize;
 
         protected override bool WithBackground => true;
 
@@ -42,7 +57,11 @@
             {
                 _bottomSheet = sheet;
                 RootGrid.Add(sheet);
-                SetMaxMargin(sheet);
+                SetMaxMargin(sheet, DeviceDisplay.MainDisplayInfo);
+
+                // The event is static, so DismissContentAsync must remove this handler again.
+                // Subscribing before the entry animation also covers a rotation during it.
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
 
                 _bottomSheet.ApplySafeAreaInsetsIfAny(new Thickness(0, 0, 0, AndroidWindowProperties.BottomBarHeightDP));
 
@@ -50,13 +69,14 @@
                 {
                     var rect = originBounds.Value;
                     _originCenterPoint = rect;
+                    _originDisplaySize = GetDisplaySizeDIP(DeviceDisplay.MainDisplayInfo);
                     await AnimateFromOriginAsync(rect);
                 }
                 else
                 {
-                    // The sheet starts 1000 units below its resting place, so AnimateAsync can
-                    // slide it up to zero.
-                    _bottomSheet.TranslationY = TranslateOutBottom;
+                    // The sheet starts fully below the screen, so AnimateAsync can slide it up to
+                    // zero.
+                    _bottomSheet.TranslationY = GetOffscreenTranslationY();
                     await AnimateAsync(true);
                 }
 
@@ -83,9 +103,10 @@
                         () => { DismissContentAsync(isCancelled: true); });
                     RootGrid.Add(_accessibilityCloseSheetView);
                     sheet.SetAccessibilityFocus();
-                    // The sheet's Y can change with its size, so the close target's height is kept
-                    // in step. The handler is removed on dismissal.
-                    _bottomSheet.SizeChanged += BottomSheetOnSizeChanged;
+                    // The sheet's Y can change with its size, but also when only the space around
+                    // it changes, so the close target's height follows Y itself. The handler is
+                    // removed on dismissal.
+                    _bottomSheet.PropertyChanged += BottomSheetOnPropertyChanged;
                 }
 
                 // Yielding returns control to the caller once before the sheet's Opened hook runs
@@ -101,44 +122,86 @@
 
         public override async Task DismissContentAsync(bool isCancelled = false)
         {
-            // A sheet shown from an origin shrinks back into the same rectangle, and the rectangle
-            // is then forgotten, so a later show without an origin slides instead.
-            if (_originCenterPoint is Rect rect)
+            // From here on the sheet is leaving, so a display change must not move its layout
+            // underneath the exit animation.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+
+            // A sheet shown from an origin shrinks back into the same rectangle, but only while the
+            // display has the size it had on show. On any other size the rectangle points at an
+            // unrelated place, so the sheet slides out instead.
+            if (_originCenterPoint is Rect rect &&
+                _originDisplaySize == GetDisplaySizeDIP(DeviceDisplay.MainDisplayInfo))
             {
                 await AnimateFromOriginAsync(rect, isEntering: false);
-                _originCenterPoint = null;
             }
             else
             {
                 await AnimateAsync(false);
             }
 
-            // The size handler is removed even if it was never attached, which has no effect. The
-            // sheet is told whether the dismissal was a cancellation before the base overlay
+            // The origin is forgotten after either exit, so a later show without one slides.
+            _originCenterPoint = null;
+            _originDisplaySize = null;
+
+            // The property handler is removed even if it was never attached, which has no effect.
+            // The sheet is told whether the dismissal was a cancellation before the base overlay
             // finishes.
             if (_bottomSheet != null)
             {
-                _bottomSheet.SizeChanged -= BottomSheetOnSizeChanged;
+                _bottomSheet.PropertyChanged -= BottomSheetOnPropertyChanged;
                 _bottomSheet?.Closed(isCancelled);
             }
 
             await base.DismissContentAsync(isCancelled);
         }
 
-        private void SetMaxMargin(SheetBase bottomSheet)
+        private static void SetMaxMargin(SheetBase bottomSheet, DisplayInfo displayInfo)
         {
             // Full-page sheets keep their margin. Others get a top margin of 20% of the screen
             // height, converted from pixels to device-independent units. Example: 2400 px at
             // density 3 gives 800, so the margin is 160.
             if (bottomSheet.AllowFullPage) return;
-            var screenHeight = DeviceDisplay.MainDisplayInfo.Height;
-            var pixelDensity = DeviceDisplay.MainDisplayInfo.Density;
-            var screenHeightDIP = (screenHeight / pixelDensity) * 0.2;
-            bottomSheet.Margin = new Thickness(0, screenHeightDIP, 0, 0);
-        }
-
-        private void BottomSheetOnSizeChanged(object sender, EventArgs e)
-        {
+            var topMargin = GetDisplaySizeDIP(displayInfo).Height * TopMarginRatio;
+            bottomSheet.Margin = new Thickness(0, topMargin, 0, 0);
+        }
+
+        /// <summary>
+        /// Converts the display's pixel size to device-independent units, the units used for
+        /// layout and translation.
+        /// </summary>
+        private static Size GetDisplaySizeDIP(DisplayInfo displayInfo)
+        {
+            return new Size(
+                displayInfo.Width / displayInfo.Density,
+                displayInfo.Height / displayInfo.Density);
+        }
+
+        /// <summary>
+        /// Y offset that puts a sheet completely below the current display. Example: a height of
+        /// 800 gives the minimum of 1000, and a height of 1280 gives 1280.
+        /// </summary>
+        private static double GetOffscreenTranslationY()
+        {
+            var screenHeightDIP = GetDisplaySizeDIP(DeviceDisplay.MainDisplayInfo).Height;
+            return Math.Max(MinTranslateOutBottom, screenHeightDIP);
+        }
+
+        /// <summary>
+        /// Caps the open sheet again for the new display height. The values come from the event, so
+        /// they are those of the display after the change.
+        /// </summary>
+        private void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+        {
+            if (_bottomSheet != null)
+            {
+                SetMaxMargin(_bottomSheet, e.DisplayInfo);
+            }
+        }
+
+        private void BottomSheetOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(VisualElement.Y)) return;
+
             if (_accessibilityCloseSheetView != null && _bottomSheet != null)
             {
                 _accessibilityCloseSheetView.HeightRequest = _bottomSheet.Y;
@@ -148,7 +211,8 @@
         /// <summary>
         /// Fades the background and slides the sheet in parallel over the base duration. iOS uses a
         /// cubic ease and other platforms move linearly. Entering fades to 1 and moves to 0;
-        /// leaving fades to 0 and moves 1000 down. With no sheet, only the fade runs.
+        /// leaving fades to 0 and moves below the current display. With no sheet, only the fade
+        /// runs.
         /// </summary>
         private Task AnimateAsync(bool isEntering)
         {
@@ -159,7 +223,7 @@
 
             if (_bottomSheet != null)
             {
-                var translateTo = isEntering ? 0 : TranslateOutBottom;
+                var translateTo = isEntering ? 0 : GetOffscreenTranslationY();
                 var translateYAnimationTask = _bottomSheet.TranslateTo(0, translateTo, AnimationDurationInMs, easing);
 
                 return Task.WhenAll(backgroundAnimationTask, translateYAnimationTask);
